A student record that arrives through data-contract deserialization does not start from the same values as one built in code. Any member missing from the incoming data ends up as a null string, a zero byte or DateTime.MinValue, while a constructed record has empty strings and the shared eroStandComm defaults. Code that reads strings safely or tests for "no date set" therefore behaves differently depending on where the record came from. Make both routes start from identical defaults, leave values actually present in the data untouched, including explicit nulls, and keep the serialized form unchanged.

The defaults of this type live entirely in field initializers: string.Empty for the strings, eroStandComm.DefaultValue.DefaultValueForByte for _age and _status, eroStandComm.DefaultValue.DefaultValueForNullDate for every date, and false for _enrolled. The constructor body is empty. That works for code that writes new StudentRecord(), because initializers are compiled into the constructor.

DataContractSerializer does not take that route. It creates the object without running any constructor, so none of the initializers execute, and then it assigns only the members it finds in the data. The comment above _userId already admits this: members that are missing end up null or default(DateTime). So the cause is not a wrong default but a default stored in a place that one of the two creation paths never visits.

The consequence is worst for dates. The comment above _enrollmentDate tells readers to compare against the shared null-date default and not against DateTime.MinValue. For a deserialized record with no enrollment date, following that advice gives the wrong answer unless the two values happen to coincide. For strings, the trouble is an unexpected null where a constructed record has an empty string.

Take a payload that carries only UserId with the value u1. Under the present lines, the record comes out with _userId equal to u1, _name null, _enrollmentDate at 0001-01-01, _age at 0 and _enrolled false. With the defaults applied first, _userId is still u1, but _name is an empty string, _enrollmentDate is DefaultValueForNullDate, _age is DefaultValueForByte and _enrolled is still false. That is exactly what new StudentRecord() followed by setting UserId gives.

The data-contract model has a hook for this: a method marked OnDeserializing, taking a StreamingContext, which the serializer calls after creating the object and before assigning any member. If that method sets the defaults, whatever the data contains is written over them afterwards, and whatever it omits keeps them. The timing is the important part, because no member has to be inspected to work out whether it was present.

I considered the counterpart that runs after deserialization and fills in whatever is still null. It cannot tell a missing member from one sent as null, so it would overwrite a null the sender chose. For bytes and dates it is worse, since a 0 or a DateTime.MinValue in the data is a legitimate value that looks the same as an absent one. Running beforehand avoids all of that guessing.

I also considered making the string setters turn null into string.Empty. That would change what callers get when they assign null on purpose, and the comment on UserId states that setters accept null. It would also do nothing for the dates or the bytes. Marking members as required is no better: it would reject payloads that are accepted today instead of giving them sensible values.

The remaining question is where the list of defaults sits. Keeping the initializers and repeating the same assignments in the callback would be the smallest step, but it leaves two lists of 34 values that must match, and the next added field would easily land in only one of them. I prefer a single private method, SetDefaults, called from both the constructor and the callback, with the initializers gone from the fields. Then the two paths cannot drift apart.

Dropping the initializers does not alter what a constructed record holds, because the constructor now assigns the same expressions to the same fields before it returns. _enrolled does not strictly need an assignment, since false is the type default, but I keep it in the list so that the list is complete and nobody has to wonder whether it was forgotten. The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code.

An explicit null deserves a second example. If the payload contains Name marked as nil, the present result is a null name, and it stays null afterwards: the default is set first and the serializer then assigns null over it. That is the right outcome, because the sender said something, but it means readers still cannot assume that every string is non-null. I extend the comment on UserId to say so, so that this work is not read as a promise it does not make.

The serialized contract does not move. No DataMember or DataContract attribute is touched, and a private method with a callback attribute is not a member of the contract. What can differ is the content of a record that is received with gaps and then sent on: a missing string previously went out again as null and now goes out as an empty string, and a missing date goes out as the shared null date instead of DateTime.MinValue. That follows directly from the requested behaviour.

Callers that test a deserialized record for a null string or for DateTime.MinValue to detect an absent member would notice the difference. It still has to be checked whether any code does that; the comment on the date fields already advises against the second test. I also have to keep in mind that if DefaultValueForByte is 0, the byte fields will show no visible change at all, which is fine.

Several comments become wrong and need to move with the code. The header says the defaults apply when the record is built with the constructor, the note above _userId describes initializers that no longer exist, the note on _enrolled singles it out as the place where both paths agree, and the constructor summary says it does nothing. Each of them should describe the new arrangement, and the note near the fields should warn that a new field needs its starting value in SetDefaults.

Tests should pin the equivalence rather than individual constants. Deserialize an element with no members and compare every property with a freshly constructed record. Deserialize one with only UserId and check that it survives while the rest hold defaults. Deserialize one with a nil string and expect null, and one with an explicit DateTime.MinValue and expect that value back, which proves that the defaults are applied before the data and not after. A full round trip of a populated record should return every value unchanged.

@@ -2,8 +2,9 @@
  * Carries one flat record of identity, class, enrollment, guardian, status and audit values
  * between layers by way of data-contract serialization. Each public property reads and writes
  * exactly one private field, with no validation, conversion or change tracking. Fields start at
- * string.Empty or at values from eroStandComm.DefaultValue when built with the constructor, so a
- * fresh instance has no null strings. Callers fill it property by property and the serializer
+ * string.Empty or at values from eroStandComm.DefaultValue, whether the record is built with the
+ * constructor or by the serializer, so a fresh instance has no null strings and a member missing
+ * from incoming data keeps its default. Callers fill it property by property and the serializer
  * reads the same properties back.
  */
 using System;
@@ -23,103 +24,155 @@
 
 		#region 私有变量
 		/// <summary>
-		/// These initializers run only on construction; DataContractSerializer does not call
-		/// constructors on deserialization, so members missing from incoming data end up null or
-		/// default(DateTime) instead of these values.
-		/// </summary>
-		private string _userId = string.Empty ;
-
-		private string _studentId = string.Empty ;
-
-		private string _registrationId = string.Empty ;
-
-		private string _name = string.Empty ;
-
-		private string _gender = string.Empty ;
+		/// Fields carry no initializers, because DataContractSerializer would not run them. Every
+		/// starting value is assigned in SetDefaults, for construction and deserialization alike;
+		/// a new field needs its value added there.
+		/// </summary>
+		private string _userId;
+
+		private string _studentId;
+
+		private string _registrationId;
+
+		private string _name;
+
+		private string _gender;
 
 		/// <summary>
 		/// The byte default comes from eroStandComm.DefaultValue and is shared with Status, so both
 		/// fields start from the same value.
 		/// </summary>
-		private byte _age = eroStandComm.DefaultValue.DefaultValueForByte ;
-
-		private string _classId = string.Empty ;
+		private byte _age;
+
+		private string _classId;
 
 		/// <summary>
 		/// Every DateTime field starts from the same shared null-date default, so code testing "no
 		/// date set" must compare against that value, not DateTime.MinValue or null.
 		/// </summary>
-		private DateTime _enrollmentDate =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _enrollmentType = string.Empty ;
-
-		private DateTime _reportDate =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _reportType = string.Empty ;
-
-		private string _year = string.Empty ;
-
-		private string _term = string.Empty ;
-
-		private string _subsidy = string.Empty ;
-
-		private string _classNumber = string.Empty ;
-
-		private string _guardian = string.Empty ;
-
-		private string _guardianRelation = string.Empty ;
-
-		private string _guardianPhone = string.Empty ;
-
-		/// <summary>
-		/// Starts false, which is also the value a deserialized instance gets when the member is
-		/// absent, so both paths agree here.
-		/// </summary>
-		private bool _enrolled = false ;
-
-		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte ;
-
-		private string _unitId = string.Empty ;
+		private DateTime _enrollmentDate;
+
+		private string _enrollmentType;
+
+		private DateTime _reportDate;
+
+		private string _reportType;
+
+		private string _year;
+
+		private string _term;
+
+		private string _subsidy;
+
+		private string _classNumber;
+
+		private string _guardian;
+
+		private string _guardianRelation;
+
+		private string _guardianPhone;
+
+		/// <summary>
+		/// Starts false. That is also the type default, but SetDefaults assigns it anyway so that
+		/// its list of starting values is complete.
+		/// </summary>
+		private bool _enrolled;
+
+		private byte _status;
+
+		private string _unitId;
 
 		/// <summary>
 		/// VersionNumber is a DateTime, not a counter, so any concurrency check built on it
 		/// compares timestamps.
 		/// </summary>
-		private DateTime _versionNumber =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private DateTime _createdDate =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _createdByName = string.Empty ;
-
-		private DateTime _deletedDate =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _deletedByName = string.Empty ;
-
-		private string _createdMachineId = string.Empty ;
-
-		private string _machineId = string.Empty ;
-
-		private DateTime _last_modified =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _remarks = string.Empty ;
+		private DateTime _versionNumber;
+
+		private DateTime _createdDate;
+
+		private string _createdByName;
+
+		private DateTime _deletedDate;
+
+		private string _deletedByName;
+
+		private string _createdMachineId;
+
+		private string _machineId;
+
+		private DateTime _last_modified;
+
+		private string _remarks;
 		
-		private string _deregistrationReason = string.Empty ;
-
-		private DateTime _deregistrationDate =  eroStandComm.DefaultValue.DefaultValueForNullDate;
-
-		private string _deregisteredByName = string.Empty ;
-
-		private string _transferStudentId = string.Empty ;
+		private string _deregistrationReason;
+
+		private DateTime _deregistrationDate;
+
+		private string _deregisteredByName;
+
+		private string _transferStudentId;
 
 		#endregion
 
 		#region 构造函数
 
 		/// <summary>
-		/// Does nothing itself; all defaults come from the field initializers above.
+		/// Starts the record from the same defaults that deserialization starts from.
 		/// </summary>
 		public StudentRecord()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it assigns any member, so values present in the data,
+		/// explicit nulls included, overwrite the defaults and missing members keep them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing ]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place that defines starting values; every private field is assigned here.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userId = string.Empty ;
+			_studentId = string.Empty ;
+			_registrationId = string.Empty ;
+			_name = string.Empty ;
+			_gender = string.Empty ;
+			_age = eroStandComm.DefaultValue.DefaultValueForByte ;
+			_classId = string.Empty ;
+			_enrollmentDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_enrollmentType = string.Empty ;
+			_reportDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_reportType = string.Empty ;
+			_year = string.Empty ;
+			_term = string.Empty ;
+			_subsidy = string.Empty ;
+			_classNumber = string.Empty ;
+			_guardian = string.Empty ;
+			_guardianRelation = string.Empty ;
+			_guardianPhone = string.Empty ;
+			_enrolled = false ;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte ;
+			_unitId = string.Empty ;
+			_versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_createdByName = string.Empty ;
+			_deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_deletedByName = string.Empty ;
+			_createdMachineId = string.Empty ;
+			_machineId = string.Empty ;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_remarks = string.Empty ;
+			_deregistrationReason = string.Empty ;
+			_deregistrationDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_deregisteredByName = string.Empty ;
+			_transferStudentId = string.Empty ;
 		}
 
 		#endregion
@@ -128,7 +181,8 @@
 
 		/// <summary>
 		/// Setters accept null, which replaces the string.Empty default, so readers of any string
-		/// property cannot assume non-null.
+		/// property cannot assume non-null. An explicit null in serialized data has the same effect;
+		/// only a missing member keeps the default.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember ]
 		public string UserId
